The coin's speed odds are spread across three separate arrays that only make sense when read index by index, and the speed roll is written out twice, once for the weighted bands and once for the last one. Handing the coin back to the pool and telling the step controller is likewise repeated in both trigger handlers. Tidy this up so each speed band reads as a single entry, and the roll and the hand-back each exist once. Odds, speeds, reported indexes and the order of effects must stay exactly as they are.

The speed choice rests on three fields, speedRange, speedMin and speedMax, which Awake fills with literals. A band exists only as an agreement between positions: the middle one is 0.3f in the first array, 4 in the second and 5 in the third. Nothing ties those together. Someone who adds a fourth band has to touch three literals, and if one is forgotten the result is either an index error during a roll or a band paired with the wrong limits.

The selection code makes this harder to read than it needs to be. Inside the loop a matching band assigns speed and returns from the method, and after the loop the same Random.Range expression appears again with speedRange.Length - 1 as the index in both arguments. Both copies carry the + 1 that makes the upper limit inclusive, so the rule about integer Random.Range has to be remembered twice. The early return also means that anything placed after the loop later would run only for the last band.

I want one small value type holding a weight, a minimum and a maximum, and one table of three such rows. A private nested struct suits this: the rows are plain numbers, nobody outside the component needs them, and readonly fields make clear that they are not tuned per coin. Keeping the arrays and merely extracting a roll helper that takes an index would remove the duplicate expression, but it would leave the positional pairing, which is the more fragile half of the problem.

The table can be static and initialised where it is declared, because it contains only constants and calls nothing in Unity. Awake is then left with fetching the ParticleSystem. Coins are attached with AddComponent<NoviceCoin>(), so there is no constructor argument to thread through, and a static table is ready before any instance needs it. It also means that coins no longer each build their own three arrays, though that is a side effect and not the reason for doing this.

For the selection, I start with the last row as the chosen band and let the loop replace it and break when r falls below the running total. The roll then happens once, after the loop. The loop must still stop short of the last row. The float form of Random.Range can return its upper limit, so r can be exactly 1, and comparing against a total of three summed floats would be a poor guard there. Treating the last band as the fallback covers that value, as it does now. The last weight therefore still takes no part in a comparison; I keep it in the table so the row is complete and the odds visibly add up.

Two values show that the outcome is unchanged. With r = 0.55, the present loop sees a total of 0.4, moves on, reaches about 0.7, and rolls Random.Range(4, 6), giving 4 or 5. The new loop makes the same two comparisons, picks the row with 4 and 5, and the single roll is again Random.Range(4, 6). With r = 0.85 neither comparison succeeds; today the trailing statement rolls Random.Range(5, 8), and afterwards the untouched default row leads to the same call, giving 5, 6 or 7. In both versions there is one float draw followed by one integer draw, so a seeded random sequence is consumed identically.

The second repetition is the hand-back. The collecting branch and the Bound branch both save the coin with GenericityPool<NoviceCoin>.SaveGameObject(this) and then call step5.ReduceCoin, differing only in the argument: index in one, -1 in the other. A private method taking the reported value captures that. I keep the pool call first and the report second, since ReduceCoin may well react by asking for another coin, and swapping the two could change which instance it gets. The coin credit still comes before the hand-back and the coins_big sound still comes after it.

I considered also folding the two trigger handlers together, but they answer different events and only the ending is common, so sharing more would blur them. Nothing public moves either: NoviceStep5 calls Init with itself, an index and a coin value, and that signature stays as it is.

A test worth having would fix the random seed and compare the speeds before and after over many calls, checking that they stay between 2 and 7. It should also pin the boundaries: r equal to the first total belongs to the middle band because the comparison is strict, and r = 1 belongs to the last. For the hand-back, it should check that collecting reports the coin's own index, that leaving through Bound reports -1, and that each follows the return to the pool.

@@ -8,9 +8,28 @@
 
 public class NoviceCoin : MonoBehaviour
 {
-    private float[] speedRange;
-    private int[] speedMin;
-    private int[] speedMax;
+    // One band of the speed table: its chance and its inclusive speed limits.
+    private struct SpeedBand
+    {
+        public readonly float weight;
+        public readonly int min;
+        public readonly int max;
+
+        public SpeedBand(float weight, int min, int max)
+        {
+            this.weight = weight;
+            this.min = min;
+            this.max = max;
+        }
+    }
+
+    private static readonly SpeedBand[] speedBands =
+    {
+        new SpeedBand(0.4f, 2, 3),
+        new SpeedBand(0.3f, 4, 5),
+        new SpeedBand(0.3f, 5, 7)
+    };
+
     private int speed;
     private NoviceStep5 step5;
     private ParticleSystem ps;
@@ -20,9 +39,6 @@
     void Awake()
     {
         ps = GetComponent<ParticleSystem>();
-        speedRange = new float[] { 0.4f, 0.3f, 0.3f };
-        speedMin = new int[] { 2, 4, 5 };
-        speedMax = new int[] { 3, 5, 7 };
     }
 
     public void Init(NoviceStep5 step5, int index, int coin)
@@ -34,18 +50,19 @@
         float r = Random.Range(0f, 1f);
         float tem = 0;
         // Cumulative weights 0.4 and 0.7 split r: below 0.4 gives speed 2 or 3, below 0.7 gives 4
-        // or 5, else 5 to 7; r = 0.55 lands in the middle band. Integer Random.Range excludes its
-        // upper bound, hence the +1.
-        for (int i = 0; i < speedRange.Length - 1; i++)
+        // or 5, else 5 to 7; r = 0.55 lands in the middle band.
+        SpeedBand band = speedBands[speedBands.Length - 1];
+        for (int i = 0; i < speedBands.Length - 1; i++)
         {
-            tem += speedRange[i];
+            tem += speedBands[i].weight;
             if (r < tem)
             {
-                speed = Random.Range(speedMin[i], speedMax[i] + 1);
-                return;
+                band = speedBands[i];
+                break;
             }
         }
-        speed = Random.Range(speedMin[speedRange.Length - 1], speedMax[speedRange.Length - 1] + 1);
+        // Integer Random.Range excludes its upper bound, hence the +1.
+        speed = Random.Range(band.min, band.max + 1);
     }
 
     void Update()
@@ -65,8 +82,7 @@
             }
             effect.Play(null, 2f);
             NoviceController.Instance.AddCoin(coin, NoviceController.Instance.leftPlayer.hpPos.position);
-            GenericityPool<NoviceCoin>.SaveGameObject(this);
-            step5.ReduceCoin(index);
+            ReturnToPool(index);
             SoundManager.instance.Play("coins_big");
         }
     }
@@ -75,8 +91,14 @@
     {
         if (other.CompareTag("Bound"))
         {
-            GenericityPool<NoviceCoin>.SaveGameObject(this);
-            step5.ReduceCoin(-1);
+            ReturnToPool(-1);
         }
     }
+
+    // Reports the coin's index when it was collected, -1 when it left the bounds.
+    private void ReturnToPool(int reportedIndex)
+    {
+        GenericityPool<NoviceCoin>.SaveGameObject(this);
+        step5.ReduceCoin(reportedIndex);
+    }
 }
